The INEX parameter import takes over every name in the five lists as it stands, so a name entered twice in one list also ends up twice in the imported parameter set. Anyone who wants clean lists has to search and correct the file by hand. Callers should be able to ask the import to keep only the first occurrence of a name within each list, and afterwards to find out which names were left out, from which list and at which row. Without that request the imported lists must stay exactly as they are today, repeats included.

ReadListe takes a count and a target list, skips one line, and then for each entry reads a 10-character field, strips the trailing spaces and adds the result to the list. Nothing looks at what the list already holds. If the file names the same thing twice in one block, both entries land in the InexParametersatzDO that is attached to extpar, and nobody learns of it. That is faithful to the file, but the importer is the only place where the row of a repeated name is still at hand, so it is the natural place to offer a cleaner result.

I make this something the caller switches on, not the new normal behaviour. A repeated name may be intended, and the receiving side may depend on the position of an entry; I cannot settle that from this class. ExtranImportManager creates the importer with a file name, the system and the parameter set, and that call has to compile and give the same lists as before. A settable property that defaults to false does this without touching the constructor. The import itself probably starts only after construction, so there is a moment to set it.

Two alternatives suggest themselves. One is to throw an EvdaniaImportException on a repeat, but that turns files that load today into failures and does not help someone who simply wants the repeats gone. The other is to route a message through the validator whose ValidationFailed event this class subscribes to. How a result is raised there would still have to be checked, and an omission the caller asked for is neither an error nor a warning. A separate read-only list of omitted names keeps the two matters apart.

The check belongs inside the loop, in front of the Add call, and only the adding becomes conditional. The field must still be read and NextLine must still run for every entry, because the count says how many lines the block occupies. If an omitted name also skipped the line advance, every following list would start in the wrong place. The count is only used for the loop, so a list that ends up shorter than its count disturbs nothing in the reading.

Take a manhole block with a count of 3 and the entries S1, S2, S1. Today ListeSchacht receives S1, S2, S1. With the option off it still does. With the option on it receives S1, S2, and the list of omissions gains one text that begins with Schacht, gives the row of the third entry and ends in S1. If S1 also stands in the SchachtGOK block, it stays there, since each call compares only against its own target list. A name appearing in both blocks is no repetition.

Some edges need a decision. An entry that is blank after trimming is not a name, so two blank entries both stay, as they do now; dropping them would be a different request. The comparison is List.Contains on strings, hence exact: S1 and s1 are different names, and a leading space also counts, because only trailing spaces are removed. The search is linear, but it runs only when the option is set, and I accept that for lists of names.

For the report to be useful it must say which list is meant, and ReadListe does not know that at present. So each of the five calls passes a short label along, while their order stays tied to the order of the counts. The row comes from datei.CurrentRow, taken before the advance to the next line, so it refers to the entry itself. The collected texts are cleared at the very start of ReadFile, before the existence check, so that an import that fails early does not leave the findings of a previous one behind.

A test should pin down the S1, S2, S1 case with the option off and on, including the single reported omission. It should also have a repeat in the first block followed by filled later blocks, to prove the line position survives, the same name in two different lists, and two blank entries in one list.

@@ -27,6 +27,24 @@
         /// </summary>
         private FortranReaderMitException datei;
         private readonly ExtranParametersatzDO extpar;
+        /// <summary>
+        /// Filled by ReadListe, emptied at the start of each ReadFile.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> ausgelasseneNamen = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Gibt an, ob ein Name, der innerhalb einer Liste mehrfach vorkommt, nur beim ersten Mal
+        /// übernommen wird. Standard ist false: alle Einträge werden übernommen.
+        /// </summary>
+        public bool WiederholteNamenAuslassen { get; set; }
+
+        /// <summary>
+        /// Die beim letzten Einlesen ausgelassenen Namen, jeweils mit Liste und Zeile.
+        /// </summary>
+        public System.Collections.Generic.IList<string> AusgelasseneNamen
+        {
+            get { return ausgelasseneNamen.AsReadOnly(); }
+        }
 
         #region Import einer sequentiellen Datei
 
@@ -41,6 +59,8 @@
         /// </summary>
         protected override void ReadFile()
         {
+            // Cleared before any check can throw, so that no names of an earlier run remain.
+            ausgelasseneNamen.Clear();
             // If the path does not exist, a directory hint is applied first, and existence is
             // checked again afterwards.
             if (!File.Exists(Dateiname))
@@ -78,11 +98,11 @@
             datei.NextLine();
             // The lists are read in the same order as the counts, so reordering these calls would
             // mismatch counts and data.
-            ReadListe(anzSchacht, inex.ListeSchacht);
-            ReadListe(anzElement, inex.ListeElement);
-            ReadListe(anzAuslass, inex.ListeAuslass);
-            ReadListe(anzSchachtGok, inex.ListeSchachtGOK);
-            ReadListe(anzAuslassWs, inex.ListeAuslassWS);
+            ReadListe(anzSchacht, inex.ListeSchacht, "Schacht");
+            ReadListe(anzElement, inex.ListeElement, "Element");
+            ReadListe(anzAuslass, inex.ListeAuslass, "Auslass");
+            ReadListe(anzSchachtGok, inex.ListeSchachtGOK, "SchachtGOK");
+            ReadListe(anzAuslassWs, inex.ListeAuslassWS, "AuslassWS");
             extpar.InexParameterRef = inex;
             extranSystem.Validator.ValidationFailed -= new EventHandler<ValidationFailedEventArgs>(ImportInexPar_ValidationFailed);
         }
@@ -92,7 +112,8 @@
         /// </summary>
         /// <param name="anzahl">Anzahl.</param>
         /// <param name="liste">Liste.</param>
-        private void ReadListe(int anzahl, System.Collections.Generic.List<string> liste)
+        /// <param name="bezeichnung">Bezeichnung der Liste für die ausgelassenen Namen.</param>
+        private void ReadListe(int anzahl, System.Collections.Generic.List<string> liste, string bezeichnung)
         {
             // Each list starts with one skipped line, followed by one 10-character entry per line
             // with trailing spaces removed; a count of 0 only skips that line.
@@ -100,7 +121,12 @@
             for (var i = 0; i < anzahl; ++i)
             {
                 var wert = datei.A(10).TrimEnd();
-                liste.Add(wert);
+                // An omitted name still uses up its line. Empty entries are no names and are
+                // always kept.
+                if (WiederholteNamenAuslassen && wert.Length > 0 && liste.Contains(wert))
+                    ausgelasseneNamen.Add(String.Format("{0}, Zeile {1}: {2}", bezeichnung, datei.CurrentRow, wert));
+                else
+                    liste.Add(wert);
                 datei.NextLine();
             }
         }
